The rune strip always opens at its left end, so a rune further along starts out of sight and the player must swipe to it. Let the caller optionally choose which rune the strip opens on, without scrolling past either end. Existing callers must see no difference.

Today init takes the rune data and two offsets, and nothing in it says where the strip should begin. When swiping is needed, the scroll bar is given TARGET_X as both its last two arguments, so it is always set up for the resting position. A screen that wants to draw attention to a later rune has no way to ask for that, and the player has to find it by hand.

I want the starting rune to be an optional last argument of init, not a separate method to call afterwards. The stage screen already calls init with three arguments, and a default of 0 keeps that call compiling and opening at rest. Doing it inside init also means the strip, the unit visibility and the scroll bar agree before _setSwipe accepts the first press. I pass an index because the data array is what the caller has in hand; pixel positions would leak the unit pitch.

The chosen unit should land where the first unit normally rests, which is TARGET_X minus one pitch per index, held between -_btnsW and TARGET_X. With ten runes, the bar is set to 37 whatever the caller would prefer. Under the new lines index 4 gives 37 - 139 * 4 = -519 for both the strip and the bar, while index 8 would give -1075 and is held at -585, so that rune sits further right instead of at the left edge. Index 0 or a negative index skips the move, and the bar still gets 37.

One trap is that _isMustSwipe can be true while _btnsW is still negative, which happens with five units. Clamping against that would use a lower bound above the upper one, so the move also requires _btnsW to be positive. Units left of the mask should be hidden at once, hence the visibility pass straight after moving. A test should pin down the three-argument call, a middle index, an index near the end and the five-unit strip. It should also check that a first drag continues from the new position, which it probably does if the swipe reads _target.x when it starts.

@@ -124,7 +124,12 @@
             _height = height;
         }
 
-        public void init(ListEx<StageRuneData> runeDataArr, float xx, float yy)
+        /// <summary>
+        /// focusIndex is the position in runeDataArr of the rune the strip opens on. That unit is
+        /// placed where the first one normally rests, or as near to it as the scroll range allows.
+        /// With 0 or less the strip opens at its resting position.
+        /// </summary>
+        public void init(ListEx<StageRuneData> runeDataArr, float xx, float yy, int focusIndex = 0)
         {
             _isPressUnit = false;
             _btnArr = new ListEx<BattleMapDetailRuneUnit>();
@@ -166,7 +171,18 @@
 
             if(_isMustSwipe)
             {
-                _scrollBar.setScroll(SHOW_AREA_W, (BTN_W + DISTANCE) * _btnArr.Length, TARGET_X, TARGET_X);
+                float startX = TARGET_X;
+
+                // With 5 units _isMustSwipe is true but _btnsW is negative, so there is no room to
+                // move. Example with 10 units, where _btnsW is 585: index 4 starts at
+                // 37 - 139 * 4 = -519, and index 8 is held at -585.
+                if(focusIndex > 0 && _btnsW > 0)
+                {
+                    startX = Mathf.Clamp(TARGET_X - (BTN_W + DISTANCE) * focusIndex, -_btnsW, TARGET_X);
+                    _target.x = startX;
+                    _checkShowcaseVisible();
+                }
+                _scrollBar.setScroll(SHOW_AREA_W, (BTN_W + DISTANCE) * _btnArr.Length, TARGET_X, startX);
             }
             _setSwipe();
         }
